A forward data list only reports the state of unconditional forwarding. Code holding a list with forward records in other modes has to search the records itself to learn whether one is on. Let callers ask for the forward state of any given mode, leaving what ForwardState reports today unchanged.

ForwardState returns the assigned m_forwardState when that is not FEATURESTATE_UNKNOWN. Otherwise it looks for the first record whose Type is FEATURE_FORWARD and whose Mode is FWDMODE_UNCOND. That mode is fixed inside the getter, so a forward record with any other mode never shows up in the answer. The lookup is already what a caller needs; only the mode has to become an input.

I move the lookup into a public method, GetForwardState, that takes the mode, and let the getter call it with FWDMODE_UNCOND. Writing a second search beside the first would leave two copies of the same rule to keep in step. Widening ForwardState to match any forward record is worse: it would change the answer for existing readers. A method suits this better than one property per mode, because the set of modes belongs to enumFeatureForwardFlags and not to this list.

The assigned value needs a decision. The line code assigns ForwardState on a list it builds, and that value carries no mode, so applying it to an arbitrary mode would be a guess. The new method therefore reads only the records, and its summary says so. The mode is compared for equality, as it is now, so a record whose Mode combines several flags matches only that same combination. The first match in list order still wins, and no match still gives FEATURESTATE_UNKNOWN.

Take a list with one forward record in some mode M other than FWDMODE_UNCOND, with state FEATURESTATE_ON and nothing assigned. ForwardState gives FEATURESTATE_UNKNOWN now and afterwards, while GetForwardState(M) gives FEATURESTATE_ON. With an unconditional record that is on, both ForwardState and GetForwardState(FWDMODE_UNCOND) give FEATURESTATE_ON. A test should pin down those two cases, an empty list, and a list with an assigned ForwardState, where the property returns the assigned value and the method still answers from the records.

@@ -66,13 +66,8 @@
                 if (m_forwardState != enumFeatureStates.FEATURESTATE_UNKNOWN)
                     return m_forwardState;
 
-                // Otherwise the first unconditional forward record decides the state; a list
-                // without one reports unknown.
-                ATTForwardData lv_targetEntry = this.FirstOrDefault(x => ((x.Type == enumFeatures.FEATURE_FORWARD) && (x.Mode == enumFeatureForwardFlags.FWDMODE_UNCOND)));
-                if (lv_targetEntry != null)
-                    return lv_targetEntry.State;
-
-                return enumFeatureStates.FEATURESTATE_UNKNOWN;
+                // Otherwise the first unconditional forward record decides the state.
+                return GetForwardState(enumFeatureForwardFlags.FWDMODE_UNCOND);
                 }
             internal set { m_forwardState = value; }
             }
@@ -99,6 +94,20 @@
                 ForEach(x => { lv_typeMask |= x.Type; });
                 return lv_typeMask;
                 }
+            }
+
+        /// <summary>
+        /// Returns the state of the first forward record whose mode equals a_mode, or
+        /// FEATURESTATE_UNKNOWN if there is none. Only the records are read; a value assigned to
+        /// ForwardState is not considered.
+        /// </summary>
+        public enumFeatureStates GetForwardState(enumFeatureForwardFlags a_mode)
+            {
+            ATTForwardData lv_targetEntry = this.FirstOrDefault(x => ((x.Type == enumFeatures.FEATURE_FORWARD) && (x.Mode == a_mode)));
+            if (lv_targetEntry != null)
+                return lv_targetEntry.State;
+
+            return enumFeatureStates.FEATURESTATE_UNKNOWN;
             }
 
         public ATTForwardData FirstOrDefault(enumFeatures a_type)
